The cat's line selection is hard to follow. `ShowChat` is one long else-if ladder that repeats `catText.text = ...` in all nine branches. The bookkeeping for each event sits between those assignments, which makes it hard to see which branch updates which record. `Start` also writes the same three hiding statements twice, once for a missing game controller and once for a cat beyond the current chapter. The flow should read as "decide, then act once". Nothing else should change: the same lines in the same priority order, the same records updated, saving on every show, and the same hidden cats.

`ShowChat` does three jobs in one method. It picks which sentence the cat says. It marks the matching event as already announced in the per-cat record. Then it shows the bubble and saves. Picking is an if/else-if ladder of nine branches. Every branch assigns `catText.text`, and four of them also write to `SecondShow`, `LastHardCount`, `LastShopCount` or `LastChapter`. After the ladder come `CatChat.gameObject.SetActive(true)` and `Save()`, which run whichever branch matched.

The awkward part is that the result of the decision is a single string, yet the code never treats it as one. Each branch reaches out and writes the UI field itself. To check that every path sets the text, you have to read all nine branches. To add a tenth message, you copy the assignment again. The record updates are mixed into the same statements, so "what the cat says" and "what the cat remembers" blur together.

The clearer idiom is a function that returns the chosen line with early returns. `ShowChat` then becomes a short method that assigns the returned string once, activates the bubble and saves. I call the new private method `ChooseLine`. Once each check returns, the `else` keywords add nothing. Plain `if` statements in priority order say the same thing, and the compiler enforces that every path yields a string, because the method cannot fall off its end.

The order of the checks must stay exactly as it is: first-show, then the hard-coin event, then shop purchases, then chapter greeting. After those come the all-stars shop hint, the `CompleteStar <= 3` navigation hint, `CompleteHard <= 0`, `TotalHard <= 0`, and finally `hintPlayText`. Only the first match speaks today, and an early return gives the same guarantee, since a later check is never evaluated once an earlier one returns.

The record updates need care. In the hard-coin branch, the message uses `CompleteHard - LastHardCount`, so the text has to be formatted before `LastHardCount` is overwritten. I keep that order by building the string into a local, updating the record, then returning the local. In the chapter branch the current code sets `LastChapter` first and then indexes `helloList[LastChapter]`. I keep that order literally, along with the comment about `helloList` needing an entry for every reachable chapter.

In the first-show and shop branches the assignment and the record update are independent. `LocalizationManager.Localize` and `GetRnd` read only the text arrays, not the record. So setting `SecondShow` or `LastShopCount` just before returning the localized line gives the same result.

Take CompleteHard 5 and LastHardCount 2, with SecondShow already true. Today the second branch formats the hard-buy text with 3 and sets LastHardCount to 5. The bubble reads "Новых 3 монеток. Блеск!" (or whatever the localizer maps it to), the bubble is shown and the records are saved. With `ChooseLine`, the second check builds the same string with 3, sets LastHardCount to 5 and returns the string. `ShowChat` assigns it, shows the bubble and saves, so the result is identical. A second tap in the same state finds 5 not greater than 5 and falls through to the later checks, just as today.

For a fresh record where SecondShow is false, today's code shows the localized `firstShowText` and sets SecondShow to true. The new code sets SecondShow to true and returns the same localized text. On the next show, both versions move on to the event checks.

Failure behaviour stays the same too. Suppose `helloList` is shorter than the reachable chapter count. Today `LastChapter` is updated, the index throws, and neither the text assignment nor `SetActive` nor `Save` runs. In the new shape `ChooseLine` throws from the same indexing after updating `LastChapter`. Because the exception leaves `ShowChat` before the assignment, the bubble state and the saved JSON are exactly as they would be today. I don't add a bounds check here. That would change behaviour, and the comment already states the requirement.

The doc comment on `ShowChat` talks about "branches" and "the first match speaks". That description now belongs to `ChooseLine`, so I move it there and reword it to say each check returns its line, keeping the CompleteHard 5 / LastHardCount 2 example. `ShowChat` gets a short summary saying it displays the chosen line and saves. The "Saved on every show" comment stays with the `Save()` call, which still runs on every show whichever line was chosen, so the persisted markers behave as before.

`Start` has the same kind of repetition on a smaller scale. Two consecutive guards hide the cat and its bubble and return: one when `GameController.Instance` is null (written Yoda-style as `null == ...`), the other when `chapterIndex > GameController.Instance.CurrentChapter`. The bodies are identical. One guard with `||` says "this cat is not in play" once. Short-circuit evaluation keeps it safe, because the chapter comparison is only reached when the instance is not null, which is exactly the order the two separate checks gave. With chapterIndex 3 and CurrentChapter 1, both versions hide the cat and bubble and return before `Load`. With a null instance, both hide and return without touching `CurrentChapter`.

I could instead cache `GameController.Instance` in a local throughout, or turn the four record properties into a by-reference accessor. Neither addresses the repeated assignment or the duplicated guard. The first is a different concern. The second would depend on language features the file doesn't use yet, and it would touch the stored struct's access pattern for no gain in readability here. The properties, the saved JSON layout under `saveKey`, and the public members used elsewhere stay untouched. Those members are `chapterIndex`, `OnColliderDown`, `OutCollider`, `OnColliderUp`, `Say` and the serialized `CatChat` field that scene setup assigns by name. `RoomController` probably still calls the collider methods and compares components exactly as it does now, which works because none of them change.

Tests should pin the priority order and the one-shot behaviour. With SecondShow false, the first call yields `firstShowText` and a second call in the same state doesn't. With CompleteHard above LastHardCount, the count difference appears in the formatted text and the record catches up. A shop purchase shows once. A chapter advance greets with `helloList[CurrentChapter]` once. When stars are all complete and TotalStar is above 1, the shop hint wins over the later hints.

For `Start`, a cat beyond the current chapter and a scene without a controller should both end with the cat and bubble inactive. An earlier-chapter cat should keep its bubble hidden until `OnColliderUp` runs `ShowChat`. Each of these should behave the same before and after the restructuring.

@@ -97,18 +97,12 @@
     /// </summary>
     void Start()
     {
-        if (null == GameController.Instance)
+        if (GameController.Instance == null || chapterIndex > GameController.Instance.CurrentChapter)
         {
             gameObject.SetActive(false);
             CatChat.gameObject.SetActive(false);
             return;
         }
-        if ( chapterIndex > GameController.Instance.CurrentChapter)
-        {
-            gameObject.SetActive(false);
-            CatChat.gameObject.SetActive(false);
-            return;
-        }
         Load();
         if (chapterIndex == GameController.Instance.CurrentChapter )
         {
@@ -138,59 +132,65 @@
     }
 
     /// <summary>
-    /// The branches run in priority order, and only the first match speaks. Each event branch
-    /// copies the current counter into this cat's record, so the message appears once. For example,
-    /// with CompleteHard 5 and LastHardCount 2 the cat announces 3 coins, then LastHardCount
-    /// becomes 5.
+    /// Puts the line chosen by ChooseLine into the bubble, shows the bubble and saves the records.
     /// </summary>
     private void ShowChat()
     {
+        catText.text = ChooseLine();
+        // Saved on every show so the "already said" markers survive a restart.
+        CatChat.gameObject.SetActive(true);
+        Save();
+    }
+
+    /// <summary>
+    /// The checks run in priority order, and the first match returns its line. Each event check
+    /// copies the current counter into this cat's record before returning, so the message appears
+    /// once. For example, with CompleteHard 5 and LastHardCount 2 the cat announces 3 coins, then
+    /// LastHardCount becomes 5.
+    /// </summary>
+    private string ChooseLine()
+    {
         if (!SecondShow)
         {
-            catText.text = LocalizationManager.Localize(firstShowText);
             SecondShow = true;
-        }
-        else if (GameController.Instance.CompleteHard > LastHardCount)
-        {
-            catText.text = string.Format(GetRnd(afterHardBuyText), GameController.Instance.CompleteHard - LastHardCount);
+            return LocalizationManager.Localize(firstShowText);
+        }
+        if (GameController.Instance.CompleteHard > LastHardCount)
+        {
+            string hardText = string.Format(GetRnd(afterHardBuyText), GameController.Instance.CompleteHard - LastHardCount);
             LastHardCount = GameController.Instance.CompleteHard;
-        }
-        else if (GameController.Instance.ShopItemCount > LastShopCount)
-        {
-            catText.text = GetRnd(afterShopBuyText);
+            return hardText;
+        }
+        if (GameController.Instance.ShopItemCount > LastShopCount)
+        {
             LastShopCount = GameController.Instance.ShopItemCount;
-        }
-        else if (LastChapter < GameController.Instance.CurrentChapter)
+            return GetRnd(afterShopBuyText);
+        }
+        if (LastChapter < GameController.Instance.CurrentChapter)
         {
             LastChapter = GameController.Instance.CurrentChapter;
             // helloList is indexed by chapter number, so it needs an entry for every chapter the
             // player can reach.
-            catText.text = LocalizationManager.Localize(helloList[LastChapter]);
-        }
-        else if (GameController.Instance.CompleteStar == GameController.Instance.TotalStar
+            return LocalizationManager.Localize(helloList[LastChapter]);
+        }
+        if (GameController.Instance.CompleteStar == GameController.Instance.TotalStar
             && GameController.Instance.TotalStar > 1)
         {
-            catText.text = LocalizationManager.Localize(shopShowText);
-        }
-        else if (GameController.Instance.CompleteStar <= 3)
-        {
-            catText.text = LocalizationManager.Localize(navigateShowText);
-        }
-        else if (GameController.Instance.CompleteHard <= 0)
-        {
-            catText.text = GetRnd(hintBuyHardText);
-        }
-        else if (GameController.Instance.TotalHard <= 0)
-        {
-            catText.text = GetRnd(hintMoreHardText);
-        }
-        else
-        {
-            catText.text = GetRnd(hintPlayText);
-        }
-        // Saved on every show so the "already said" markers survive a restart.
-        CatChat.gameObject.SetActive(true);
-        Save();
+            return LocalizationManager.Localize(shopShowText);
+        }
+        if (GameController.Instance.CompleteStar <= 3)
+        {
+            return LocalizationManager.Localize(navigateShowText);
+        }
+        if (GameController.Instance.CompleteHard <= 0)
+        {
+            return GetRnd(hintBuyHardText);
+        }
+        if (GameController.Instance.TotalHard <= 0)
+        {
+            return GetRnd(hintMoreHardText);
+        }
+        return GetRnd(hintPlayText);
     }
 
     /// <summary>
